The concrete B4 case 5 record holds five WLRFD values that its master keys number from 1 to 5, but a caller can only reach them through ten separately named accessors. Code that has a number in hand, such as a loop over a row of inputs, has to spell out five cases. Please let callers read and set a WLRFD value by its number, and find out how many there are. A number outside the range should be refused clearly. Existing accessors, defaults, line reading and line output must behave exactly as they do today.

The record treats WLRFD as five unrelated doubles, m_dWLRFD1 to m_dWLRFD5, although the keys it passes to the master control, "WLRFD(1)" to "WLRFD(5)", say plainly that they are one numbered series. The number therefore exists inside string literals and inside member names, but never as something a caller can pass. That is the gap I want to close.

The cost shows up on both sides. A caller that wants the third value has to know at compile time to call GetWLRFD3, and one that holds the number in a variable needs a five-way switch. I know the editing form for this record fills five text boxes and reads them back with ten separate calls, so the pattern is already in use. Inside the class, the same five steps are written out for the defaults, for reading and for writing.

The smallest answer would be to add two methods that switch over the number and touch the five fields. It would work, but it adds two more five-way lists to those already there, and nothing would tie them to the keys. I prefer to hold the values in one array, so that the number, the storage and the key text all come from the same place. The numbered access then costs one line each way.

I considered handing the array itself to callers and decided against it. It would expose zero-based positions next to keys that start at 1, and a caller could keep a reference and alter the record behind its back. A get and a set that take the number, plus a method that returns the count, fit the Get and Set style of the existing accessors and keep the storage private.

The numbering has to start at 1. The keys start at 1, the existing accessor names start at 1, and anyone comparing GetWLRFD(3) with "WLRFD(3)" or GetWLRFD3 should find the same value. The shift to the array position belongs in one private helper, which also checks the range, so the get and the set cannot disagree about it.

For a number outside the range I want an ArgumentOutOfRangeException that carries the offending number and states the permitted range. Without the check, the number 6 would surface as a general index error that states neither the number nor the permitted range, which is unhelpful to someone counting from 1. Returning zero for a bad number would be worse, since zero is also a value the record can legitimately hold. Only the new methods can meet this case, because the ten existing accessors pass fixed numbers from 1 to 5.

Those ten accessors must stay with the same names and signatures, because the form depends on them. I let each one call the numbered version with its own number. Take SetWLRFD2(0.9) followed by GetWLRFD2(). Under the present lines 0.9 goes into m_dWLRFD2 and comes back from there. Under the new lines it goes through SetWLRFD(2, 0.9) into the second array element, and both GetWLRFD2() and GetWLRFD(2) return 0.9. The value itself is still not checked, just as now.

Reading is where I have to be careful. Today each value is stored immediately after its own conversion. Suppose a record holds 1, 1, 1, 1, 1 and the incoming text converts to 0.9 and 0.75 for the first two, while the conversion for the third throws. The present lines leave 0.9, 0.75, 1, 1, 1, because the statements after the throw never run.

The new loop must leave the same state, so it assigns straight into the array element within each pass. Collecting the five into a temporary array and copying it over at the end would look tidier, but it would leave 1, 1, 1, 1, 1 in that example, which is a different result nobody asked for. The TBI read still comes after the fifth value, so a throw in the series skips it exactly as it does now.

The key text deserves a single home. At present "WLRFD(1)" is typed separately for the default, the read and the output, and the comment beside the read warns that the three must match exactly, parentheses included. With one small method that builds the key from the number, that match holds by construction. The warning then belongs on that method, reworded to say why all three paths use it. For the number 4 it yields "WLRFD(4)", and the read still prefixes the element name and a dot, so the text handed to ReadVariable is the same as before.

Defaults and output also keep their order. The constructor asks for PT, SRATIO and TBI first and then for the WLRFD defaults 1 to 5, and a loop from 1 upwards makes the same calls in the same sequence. In GetLine the five values sit between PT and TBI. Since the line is built by appending, the order of the loop is the order in the text, so it has to count upwards there as well.

A record built without a master control needs no special handling. The five doubles start at zero today, and an array created along with the object also starts with five zeros. Creating it in the field initialiser covers both constructors, so no accessor can meet a missing array. Making the field readonly documents that the array is never replaced, only filled.

Two comments need attention. The summary above m_dPT describes five separate fields and names m_dWLRFD1, so it has to describe the array and its shifted position instead. The file header also gains a sentence on the two ways to reach the values, because that is the first place a caller of this record would look. The header's existing statements about defaults, reading and writing remain accurate.

A test should set five distinct values by number and read each back through both forms, then do it the other way round, so that a slip of one position cannot hide. It should check that 0 and 6 are refused by both the get and the set, and that the reported count is 5. With a real master control, it is also worth comparing the line from GetLine before and after for the same eight values, and pinning the partly read case above, since those are the behaviours the change to array storage could most easily disturb.

@@ -4,6 +4,8 @@
  * from defaults keyed by the bare class name. ReadLine_B4 replaces them from text, and GetLine
  * with WriteLine_B4 writes them back in a fixed order starting with PT. Every path uses m_cMaster,
  * so after the parameterless constructor ReadLine_B4 has to run before GetLine or WriteLine_B4.
+ * The five WLRFD values are numbered from 1, as in their master keys. Callers reach them by that
+ * number or through the accessors that carry the number in their names.
  */
 using System;
 using System.IO;
@@ -15,16 +17,16 @@
 {
 	public class CPTypeDef_ConcreteB4_Case5
 	{
-		/// <summary>
-		/// The five WLRFD fields map to master keys with an index in parentheses, for example
-		/// m_dWLRFD1 to "WLRFD(1)".
-		/// </summary>
+		private const int WLRFD_COUNT = 5;
+
 		private double m_dPT;
-		private double m_dWLRFD1;
-		private double m_dWLRFD2;
-		private double m_dWLRFD3;
-		private double m_dWLRFD4;
-		private double m_dWLRFD5;
+
+		/// <summary>
+		/// The WLRFD values in the order of their numbers. The numbers start at 1 and the array
+		/// at 0, so the value keyed "WLRFD(1)" is held in m_dWLRFD[0].
+		/// </summary>
+		private readonly double[] m_dWLRFD = new double[WLRFD_COUNT];
+
 		private double m_dTBI;
 		private double m_dSRATIO;
 
@@ -58,11 +60,10 @@
 			SetPT((double)m_cMaster.GetDefaultDouble(sElementName, "PT"));
 			SetSRATIO((double)m_cMaster.GetDefaultDouble(sElementName, "SRATIO"));
 			SetTBI((double)m_cMaster.GetDefaultDouble(sElementName, "TBI"));
-			SetWLRFD1((double)m_cMaster.GetDefaultDouble(sElementName, "WLRFD(1)"));
-			SetWLRFD2((double)m_cMaster.GetDefaultDouble(sElementName, "WLRFD(2)"));
-			SetWLRFD3((double)m_cMaster.GetDefaultDouble(sElementName, "WLRFD(3)"));
-			SetWLRFD4((double)m_cMaster.GetDefaultDouble(sElementName, "WLRFD(4)"));
-			SetWLRFD5((double)m_cMaster.GetDefaultDouble(sElementName, "WLRFD(5)"));
+			for (int i = 1; i <= WLRFD_COUNT; i++)
+			{
+				SetWLRFD(i, (double)m_cMaster.GetDefaultDouble(sElementName, GetWLRFDKey(i)));
+			}
 
 		} //CPTypeDef_ConcreteB4_Case5(CA1MasterControl cMaster)
 
@@ -108,31 +109,14 @@
 				m_dPT = System.Convert.ToDouble(sRead);
 
 
-				// The key text must match the default key and the GetLine key exactly, parentheses
-				// included, or each path would address a different variable.
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".WLRFD(1)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dWLRFD1 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".WLRFD(2)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dWLRFD2 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".WLRFD(3)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dWLRFD3 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".WLRFD(4)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dWLRFD4 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".WLRFD(5)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dWLRFD5 = System.Convert.ToDouble(sRead);
+				// Each value is stored as soon as it is converted, so a later one that throws
+				// does not undo it.
+				for (int i = 1; i <= WLRFD_COUNT; i++)
+				{
+					sCode = m_cMaster.ReadVariable(sLine, sElementName + "." + GetWLRFDKey(i));
+					sRead = m_cMaster.InitDefaultValue(sCode, "Double");
+					SetWLRFD(i, System.Convert.ToDouble(sRead));
+				}
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".TBI");
@@ -174,6 +158,17 @@
 
 			return true;
 		} //WriteLine_B4
+
+
+
+		/// <summary>
+		/// Builds the master key of a WLRFD value, for example "WLRFD(1)". Defaults, reading and
+		/// writing all take the key from here, so they always address the same variable.
+		/// </summary>
+		private static string GetWLRFDKey(int iNumber)
+		{
+			return "WLRFD(" + iNumber.ToString() + ")";
+		} //GetWLRFDKey
 
 
 
@@ -190,11 +185,10 @@
 			// ReadLine_B4 reads them, with TBI and SRATIO last.
 			sLine = m_cMaster.GetInputLineCode(sElementName, "PT");
 			sLine += m_cMaster.GetInputDouble(sElementName, "PT", m_dPT);
-			sLine += m_cMaster.GetInputDouble(sElementName, "WLRFD(1)", m_dWLRFD1);
-			sLine += m_cMaster.GetInputDouble(sElementName, "WLRFD(2)", m_dWLRFD2);
-			sLine += m_cMaster.GetInputDouble(sElementName, "WLRFD(3)", m_dWLRFD3);
-			sLine += m_cMaster.GetInputDouble(sElementName, "WLRFD(4)", m_dWLRFD4);
-			sLine += m_cMaster.GetInputDouble(sElementName, "WLRFD(5)", m_dWLRFD5);
+			for (int i = 1; i <= WLRFD_COUNT; i++)
+			{
+				sLine += m_cMaster.GetInputDouble(sElementName, GetWLRFDKey(i), GetWLRFD(i));
+			}
 			sLine += m_cMaster.GetInputDouble(sElementName, "TBI", m_dTBI);
 			sLine += m_cMaster.GetInputDouble(sElementName, "SRATIO", m_dSRATIO);
 
@@ -229,54 +223,90 @@
 			m_dPT = dPT;
 		}
 
+		/// <summary>
+		/// The highest number GetWLRFD and SetWLRFD accept. The lowest is 1.
+		/// </summary>
+		public int GetWLRFDCount()
+		{
+			return WLRFD_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the WLRFD value with the given number, 1 being the one keyed "WLRFD(1)".
+		/// A number outside 1 to GetWLRFDCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetWLRFD(int iNumber)
+		{
+			return m_dWLRFD[GetWLRFDSlot(iNumber)];
+		}
+
+		/// <summary>
+		/// Takes the same numbers as GetWLRFD. Only the number is checked, not the value.
+		/// </summary>
+		public void SetWLRFD(int iNumber, double dWLRFD)
+		{
+			m_dWLRFD[GetWLRFDSlot(iNumber)] = dWLRFD;
+		}
+
+		private static int GetWLRFDSlot(int iNumber)
+		{
+			if (iNumber < 1 || iNumber > WLRFD_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("iNumber", iNumber,
+					"The WLRFD number must be from 1 to " + WLRFD_COUNT.ToString() + ".");
+			}
+
+			return iNumber - 1;
+		}
+
 		public double GetWLRFD1()
 		{
-			return m_dWLRFD1;
+			return GetWLRFD(1);
 		}
 
 		public void SetWLRFD1(double dWLRFD1)
 		{
-			m_dWLRFD1 = dWLRFD1;
+			SetWLRFD(1, dWLRFD1);
 		}
 
 		public double GetWLRFD2()
 		{
-			return m_dWLRFD2;
+			return GetWLRFD(2);
 		}
 
 		public void SetWLRFD2(double dWLRFD2)
 		{
-			m_dWLRFD2 = dWLRFD2;
+			SetWLRFD(2, dWLRFD2);
 		}
 
 		public double GetWLRFD3()
 		{
-			return m_dWLRFD3;
+			return GetWLRFD(3);
 		}
 
 		public void SetWLRFD3(double dWLRFD3)
 		{
-			m_dWLRFD3 = dWLRFD3;
+			SetWLRFD(3, dWLRFD3);
 		}
 
 		public double GetWLRFD4()
 		{
-			return m_dWLRFD4;
+			return GetWLRFD(4);
 		}
 
 		public void SetWLRFD4(double dWLRFD4)
 		{
-			m_dWLRFD4 = dWLRFD4;
+			SetWLRFD(4, dWLRFD4);
 		}
 
 		public double GetWLRFD5()
 		{
-			return m_dWLRFD5;
+			return GetWLRFD(5);
 		}
 
 		public void SetWLRFD5(double dWLRFD5)
 		{
-			m_dWLRFD5 = dWLRFD5;
+			SetWLRFD(5, dWLRFD5);
 		}
 
 		public double GetTBI()
